A documents module can only be listed as a whole: the model gives every document of a module, newest first, and nothing more. Anyone showing documents grouped by category, or offering a category picker, has to fetch every row and filter it themselves. Because each row carries its whole file body, this reads every stored file just to sort rows into groups or collect category names. I want the model to list a module's documents for one category, in the usual newest-first order, with documents that have no category reachable too. It should also list the distinct categories a module uses, without loading any file content.

The class maps one row per document and offers thin static helpers over ActiveRecordBase. For lookups by owner there is exactly one, FindByModuleID. It asks for all rows whose ModuleID equals the argument, ordered by ItemID descending. Category is an ordinary mapped string property. Nothing in the class queries it, and its accessor has no comment saying what an absent category looks like.

That matters because of how Content is mapped. The comment on Content says the whole file body is a plain property, "read and written with the row itself". So every Portal_Document that FindByModuleID returns arrives with its complete byte array. A page that wants only the "Forms" documents of a module, or only the list of category names for a drop-down, still pulls every file body of that module across the wire and then throws most of it away. That is the gap I am closing: filtering and listing by category belongs in the query, not in the caller.

For the filtered listing I add FindByModuleIDAndCategory(int ModuleID, string Category). It follows FindByModuleID exactly in shape. It uses the same FindAll overload with the same `new Order[]{Order.Desc("ItemID")}` and the same `Expression.Eq("ModuleID", ModuleID)`, plus one more criterion for the category. Keeping the order identical means a page can switch between "all" and "one category" without the rows jumping around. The parameter names follow the file's existing capitalised style for static helper arguments.

The category criterion needs care for documents that have none. The column may hold NULL or an empty string, depending on how the row was written. An equality test against NULL never matches in SQL, so passing null through `Expression.Eq("Category", null)` would quietly return nothing. I treat a null or empty argument as "uncategorised". In that case the criterion becomes `Expression.Or(Expression.IsNull("Category"), Expression.Eq("Category", String.Empty))`, so both spellings of "no category" are found. Any other value uses a plain `Expression.Eq`. Or and IsNull sit on the same Expression class the file already calls Eq on, so no new dependency comes in for this part. ICriterion is in NHibernate.Criterion, which the file already imports.

I also document the convention on the Category property itself. Callers writing documents should know that null and empty are treated alike, so they can use either without the document vanishing from the uncategorised listing.

For the category list I considered building it in memory: call FindByModuleID, walk the array, and collect distinct non-empty names. That is simple, but it loads every Content array, which is exactly the cost I want to avoid. With a case-insensitive database collation it can also interleave "Forms" and "forms" in ways a naive adjacent-duplicate check mishandles. Instead I let the database do it with a projection. The HQL selects `distinct d.Category from Portal_Document d`, with `d.ModuleID = ?`, `is not null` and `<> ''` filters, ordered by `d.Category`. Castle ActiveRecord offers SimpleQuery<T> for this. It takes the root type, the HQL and positional parameters, and its Execute returns a T[]. So FindCategoriesByModuleID returns string[] directly, with no cast and no Content touched. This needs the Castle.ActiveRecord.Queries namespace, so the import is part of the change. It comes from the library the file already builds on.

Because the ordering column is the selected column, the distinct-plus-order-by combination is valid SQL on the usual databases. How equal names in different case are folded together is left to the database's own collation. I do not try to second-guess that here, and the comment says only what the query guarantees: distinct, non-empty, ascending.

A worked example. Module 30 has ItemID 1 with Category "Forms", ItemID 2 with Category null, and ItemID 3 with Category "Forms". Today the only query is FindByModuleID(30). It yields items 3, 2, 1, all three with their Content loaded, and the caller filters from there. With the new helpers, FindByModuleIDAndCategory(30, "Forms") yields 3 then 1. FindByModuleIDAndCategory(30, null) and FindByModuleIDAndCategory(30, "") both yield item 2 alone. FindCategoriesByModuleID(30) yields a one-element array holding "Forms", and no byte array is read to produce it.

A second example covers the empty cases. For a module with no documents at all, FindByModuleIDAndCategory returns an empty array, just as FindByModuleID does. FindCategoriesByModuleID returns an empty string array rather than null. For a module whose documents all lack a category, the category list is also empty, while the uncategorised listing returns every document.

Existing behaviour stays put. FindByModuleID keeps its body. I only extend its comment to say it returns rows whatever their Category, so it reads correctly next to its new sibling. FindAll, Find, Create, Save, Delete, DeleteAll and Update are untouched. The service layer forwards each static helper one-to-one and will keep compiling and behaving the same. Exposing the two new lookups through that facade is a natural follow-up but is not needed for the model to offer them. The file header currently says rows "are listed per module with the highest ItemID first". I widen that sentence to mention the per-category listing and the category names, so it stays true.

I rejected changing the Content mapping to lazy loading as the fix. That alters how every existing caller receives documents, and it is a much broader decision than adding a category filter. I also rejected an overload of FindByModuleID taking a category. A FindByModuleID(int, string) next to FindByModuleID(int) invites confusion between a null category meaning "uncategorised" and an omitted argument meaning "all", so a distinct name keeps the two intentions apart.

Tests should pin down several things. First, FindByModuleIDAndCategory returns only the matching category and keeps the descending ItemID order. Second, null and empty arguments both select rows stored with null and rows stored with an empty string. Third, documents of another module never leak in. Fourth, FindCategoriesByModuleID returns distinct names in ascending order and omits null and empty categories. Fifth, for an unknown module both helpers return empty arrays. The existing model test already builds documents under ModuleID 30 with content and sizes. Giving some of them categories fits that setup naturally.

@@ -1,12 +1,14 @@
 /*
  * Maps the Portal_Documents table, whose rows describe a module's documents. A row holds either a
  * link in FileNameUrl or the file bytes in Content along with their type and size. Rows belong to
- * a module through ModuleID and are listed per module with the highest ItemID first. The static
- * helpers forward to ActiveRecordBase and cast its results, and ItemID is supplied by the caller
- * because the key is assigned.
+ * a module through ModuleID and are listed per module with the highest ItemID first, either all of
+ * them or only those of one Category; the distinct categories a module uses can be listed as well
+ * without reading any Content. The static helpers forward to ActiveRecordBase and cast its results,
+ * and ItemID is supplied by the caller because the key is assigned.
  */
 using System;
 using Castle.ActiveRecord;
+using Castle.ActiveRecord.Queries;
 using NHibernate.Criterion;
 
 namespace ASPNET.StarterKit.Portal.Model
@@ -71,6 +73,10 @@
             set { _fileFriendlyName = value; }
         }
 
+        /// <summary>
+        /// Free-text grouping of documents within a module. Null and the empty string both mean the
+        /// document has no category; FindByModuleIDAndCategory treats the two alike.
+        /// </summary>
         [Property]
         public string Category
         {
@@ -118,9 +124,38 @@
 
         public static Portal_Document[] FindByModuleID(int ModuleID)
         {
-            // Only rows with this exact ModuleID, newest ItemID first; an empty array when the
-            // module has none.
+            // Only rows with this exact ModuleID, whatever their Category, newest ItemID first; an
+            // empty array when the module has none.
             return (Portal_Document[]) ActiveRecordBase.FindAll(typeof (Portal_Document), new Order[]{Order.Desc("ItemID")}, Expression.Eq("ModuleID", ModuleID));
+        }
+
+        public static Portal_Document[] FindByModuleIDAndCategory(int ModuleID, string Category)
+        {
+            // Same order as FindByModuleID, narrowed to one category. A null or empty Category
+            // selects the documents that have none, stored either as NULL or as an empty string;
+            // a plain equality test against NULL would never match.
+            ICriterion categoryMatch;
+            if (Category == null || Category.Length == 0)
+            {
+                categoryMatch = Expression.Or(Expression.IsNull("Category"), Expression.Eq("Category", String.Empty));
+            }
+            else
+            {
+                categoryMatch = Expression.Eq("Category", Category);
+            }
+            return (Portal_Document[]) ActiveRecordBase.FindAll(typeof (Portal_Document), new Order[]{Order.Desc("ItemID")}, Expression.Eq("ModuleID", ModuleID), categoryMatch);
+        }
+
+        public static string[] FindCategoriesByModuleID(int ModuleID)
+        {
+            // Distinct, non-empty categories of one module in ascending order; an empty array when
+            // the module has none. Only the Category column is selected, so no document's Content
+            // is loaded to build the list.
+            SimpleQuery<string> query = new SimpleQuery<string>(typeof (Portal_Document),
+                "select distinct d.Category from Portal_Document d " +
+                "where d.ModuleID = ? and d.Category is not null and d.Category <> '' " +
+                "order by d.Category", ModuleID);
+            return query.Execute();
         }
 
         public static void Create(Portal_Document docu)
